A page item in the document tree cannot say that it is the current page. Callers can only paint Foreground blue and later black again, so the state lives in a colour, cannot be bound to, and any ordinary colour the page had is lost.

Page items should offer a bindable IsCurrentPage, off by default. While it is on, Foreground reads blue; once off, the ordinary brush shows again, including one assigned meanwhile. Listeners should hear about Foreground only when the brush it returns changes. The text form should report that brush, in today's format. Code that only assigns Foreground must behave as before.

The item holds a single brush in _foreground, and the Foreground property hands it out and takes it in unchanged. That is enough to colour a node, but the colour is also the only place where the meaning "this is the page being looked at" can be stored. The document tree view model assigns Brushes.Blue to a page item in one place and Brushes.Black in another, which fits marking a page and clearing the mark, though I infer that intent from the colours.

The trouble with that arrangement is that a colour is a poor flag. A template that wants bold text on the current page has nothing boolean to bind to, and code that wants to know whether an item is current has to compare brushes. Clearing the mark also means knowing which brush to put back. Black is right only because the constructor starts every item with Brushes.Black; an item given any other brush loses it the moment blue is written over it.

So I want the state itself on the item, as IsCurrentPage, with the colour derived from it. The getter of Foreground returns the blue highlight while the flag is on and the stored brush otherwise. Keeping the result in Foreground, instead of adding a second brush property for display, means that a template already bound to Foreground probably needs no change to show the highlight.

The obvious alternative is to let the IsCurrentPage setter save the old brush, write blue into _foreground, and write the saved brush back later. I prefer not to, because it breaks on ordering. If someone assigns Foreground while the page is current, the saved copy goes stale and the restore throws the new brush away. With the flag and the ordinary brush held separately there is nothing to restore, and the order of assignments stops mattering.

Deriving the value has one consequence that I accept on purpose: while the page is current, assigning Foreground does not alter what Foreground returns. The assigned brush is remembered as the ordinary one and appears when the page stops being current. That is slightly unusual for a property, so the summary on Foreground and the comment in its setter both have to say it.

Notifications need more care than before. The present setter compares the stored brush with the incoming one and raises "Foreground" when they differ, which is correct only while the stored brush is the visible one. I take the brush Foreground returns before the change, apply the change, and raise the notification only if the property now returns something else. Both setters that can move the visible brush need this check, so it belongs in one small private method.

For code that never touches the flag this comes out the same as today. Take a new item with Foreground assigned Brushes.Blue: the present lines find black and blue unequal, store blue and raise "Foreground" once. Under the new lines the previous brush is black, the returned brush becomes blue, and "Foreground" is raised once. Assigning the same blue instance again raises nothing in either version. The setter now writes the field even when the value is equal, which has no visible effect.

Now take an item whose ordinary brush is Brushes.Red. Today, marking it means writing blue and unmarking it means writing black, so it ends up black. With the flag, setting IsCurrentPage to true raises "IsCurrentPage" and then "Foreground", and Foreground reads blue. Assigning Brushes.Green at that point raises nothing, because blue is still returned. Setting the flag to false raises both names again and Foreground reads green; without the green assignment it would read red.

Mixing the two styles on one item deserves a thought. If the ordinary brush is already Brushes.Blue when the flag goes on, only "IsCurrentPage" is raised, since the visible brush does not move, and the item stays blue after the flag goes off. That is faithful to what was assigned. A caller moving over to the flag should therefore stop painting blue by hand on the same items. A null ordinary brush is still accepted and returned as null when the page is not current, as it is now.

The order inside the flag's setter matters a little. The field changes before either notification goes out, so a listener reacting to "IsCurrentPage" that reads Foreground already gets the matching brush. If such a listener flips the flag straight back, the inner call raises its own notifications, and the outer call then finds the visible brush where it started and stays quiet about "Foreground". I see no need for anything heavier than that.

ToString passes _foreground directly, which would make a current page print its hidden ordinary brush under the Foreground label. It should go through the property, so that a current page prints #FF0000FF there. I leave the format string alone and do not add the flag to it, because the text is existing output and a new instance should keep printing the same thing. The comment at the top also claims that each setter raises only when the stored value changes, which stops being true for Foreground, and the constructor comment should mention the new default.

Tests should pin down the default of false with a black brush, the two notifications and their order when the flag changes, and silence when the same flag value is set twice. The most valuable case is assigning a brush while the page is current: no notification at that moment, blue still returned, and the new brush returned with a notification once the flag is cleared. One more test should assign Foreground blue and then black without touching the flag and expect exactly one "Foreground" notification for each, since that is the path the view model uses.

@@ -1,7 +1,9 @@
 /*
- * Backs a page node in a tree view with expand, foreground and index state. Each setter raises the
- * base OnPropertyChanged with its name constant only when the stored value changes. Chapter items
- * hold these objects in their Pages collection.
+ * Backs a page node in a tree view with expand, foreground, index and current page state. Each
+ * setter raises the base OnPropertyChanged with its name constant only when the value that the
+ * property returns changes. A current page shows the highlight brush in place of its ordinary one,
+ * so changing IsCurrentPage can raise Foreground too. Chapter items hold these objects in their
+ * Pages collection.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.BindingSource.Items
 {
@@ -21,6 +23,12 @@
         /// <summary>プロパティ情報： Index</summary>
         public static readonly string PROPERTY_NAME_INDEX = "Index";
 
+        /// <summary>プロパティ情報： IsCurrentPage</summary>
+        public static readonly string PROPERTY_NAME_IS_CURRENT_PAGE = "IsCurrentPage";
+
+        /// <summary>現在のページに使用する文字列色です。</summary>
+        private static readonly Brush CURRENT_PAGE_FOREGROUND = Brushes.Blue;
+
         /// <summary>展開状態のサンプルです。</summary>
         private bool _isExpanded;
 
@@ -30,13 +38,16 @@
         /// <summary>ページの登録順を示すサンプルです。</summary>
         private int _index;
 
+        /// <summary>現在のページかどうかを示します。</summary>
+        private bool _isCurrentPage;
+
         /// <summary>
         /// デフォルトコンストラクタです。
         /// </summary>
         public CDtTreeViewPageItemData()
         {
-            // Foreground starts black, while IsExpanded and Index keep their defaults of false and
-            // 0.
+            // Foreground starts black, while IsExpanded and IsCurrentPage keep their default of
+            // false and Index keeps 0.
             _foreground = Brushes.Black;
         }
 
@@ -63,21 +74,21 @@
 
         /// <summary>
         /// フォアグラウンドの取得・設定を行います。
+        /// 現在のページの間は強調色を返し、設定した値は現在のページでなくなった時に表示されます。
         /// </summary>
         public Brush Foreground
         {
             get
             {
-                return _foreground;
+                return _isCurrentPage ? CURRENT_PAGE_FOREGROUND : _foreground;
             }
             set
             {
-                // Assigning the same brush instance again is seen as equal and raises nothing.
-                if (!Equals(_foreground, value))
-                {
-                    _foreground = value;
-                    this.OnPropertyChanged(PROPERTY_NAME_IS_FOREGROUND);
-                }
+                // The value is kept as the ordinary brush. Assigning the same instance again, or
+                // any brush while the highlight is showing, raises nothing.
+                Brush previousForeground = this.Foreground;
+                _foreground = value;
+                this.NotifyForegroundChange(previousForeground);
             }
         }
 
@@ -103,6 +114,29 @@
         }
 
         /// <summary>
+        /// 現在のページかどうかの取得・設定を行います。
+        /// </summary>
+        public bool IsCurrentPage
+        {
+            get
+            {
+                return _isCurrentPage;
+            }
+            set
+            {
+                // The field changes before any notification, so listeners that read Foreground
+                // already get the matching brush.
+                if (!Equals(_isCurrentPage, value))
+                {
+                    Brush previousForeground = this.Foreground;
+                    _isCurrentPage = value;
+                    this.OnPropertyChanged(PROPERTY_NAME_IS_CURRENT_PAGE);
+                    this.NotifyForegroundChange(previousForeground);
+                }
+            }
+        }
+
+        /// <summary>
         /// 自クラスを文字列に変換します。
         /// </summary>
         /// <returns>文字列に変換したオブジェクト。</returns>
@@ -110,7 +144,19 @@
         {
             // Labels come from the name constants, so a new instance prints "Base: <base>
             // IsExpanded: False Foreground: #FF000000 Index: 0".
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0} " + PROPERTY_NAME_IS_EXPANDED + ": {1} " + PROPERTY_NAME_IS_FOREGROUND  + ": {2} " + PROPERTY_NAME_INDEX +": {3}", base.ToString(), _isExpanded, _foreground, _index);
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0} " + PROPERTY_NAME_IS_EXPANDED + ": {1} " + PROPERTY_NAME_IS_FOREGROUND  + ": {2} " + PROPERTY_NAME_INDEX +": {3}", base.ToString(), _isExpanded, this.Foreground, _index);
+        }
+
+        /// <summary>
+        /// 表示するフォアグラウンドが変わった場合のみ、変更を通知します。
+        /// </summary>
+        /// <param name="previousForeground">変更前に表示していたフォアグラウンド。</param>
+        private void NotifyForegroundChange(Brush previousForeground)
+        {
+            if (!Equals(previousForeground, this.Foreground))
+            {
+                this.OnPropertyChanged(PROPERTY_NAME_IS_FOREGROUND);
+            }
         }
     }
 }
